Key objects give their start and end dates as plain values, and a date that was never obtained comes back as 30 December 1899. In compatible mode the token is not asked at all, and the result is the same value. A caller who compares today with the end date therefore concludes that such a key expired long ago.

Callers need to learn whether each date is actually known, and to ask whether a key may be used on a given day. Unknown dates must not restrict use, and both boundary days count as usable. The existing date values must stay as they are.

The two date getters answer from one of three sources. With FUseCachedProperties set they return FPropStartDate or FPropEndDate. Otherwise, outside compatible mode, they call GetDateAttribute with DateTime.FromOADate(0) as the default. In compatible mode they skip the token and return DateTime.FromOADate(0) directly. ReadProperties repeats the same split when it fills the cached fields, so the cached and the uncached path agree on that fallback value.

The trouble is that the fallback is an ordinary date. DateTime.FromOADate(0) is 30 December 1899, and nothing in the return value says that it means "no answer". The comment in GetStartDate admits this openly: callers cannot tell it apart from a token that really holds that date. Anyone who wants to respect a key's period has to know the convention, and nothing public on the key object spells it out.

The end date is where this hurts. Take a key in compatible mode and a caller who checks 10 March 2024 against the end date. Today GetEndDate returns 30 December 1899, the plain comparison says the day lies after the end, and the key looks expired although the token was never consulted. With the new members, HasEndDate is false for that key and IsUsableOn for 10 March 2024 returns true, because an unknown bound is passed over.

A second trap concerns the time of day. The cryptoki date attributes hold a year, a month and a day, so the value read back is probably midnight. Suppose the end date is 30 June 2024 and the caller passes 30 June 2024 15:00. A direct comparison finds 15:00 later than midnight and rejects the key on its last permitted day. IsUsableOn compares only the Date parts, finds the two equal, and returns true. For 1 July 2024 it returns false.

I could change the getters to return a nullable date or to throw when no date is known. Either would break code that reads these values today, and the nullable form would also change the type of the public properties built on them. Keeping the values exactly as they are and adding separate questions beside them is the compatible route, so StartDate and EndDate still hand back 30 December 1899 where they do now.

Another possibility is a single flag that says whether the object is in compatible mode. That answers only half of the question. Outside compatible mode a token may still have no date for a key, in which case GetDateAttribute presumably hands back the default it was given. Judging by the value covers both situations in one rule, and it works on the cached path too, where only the stored dates remain.

Since the fallback now carries meaning, it should be written once. At present DateTime.FromOADate(0) stands in both getters and again in ReadProperties, as a default and as a direct result. I give it a name, UnsetDate, and let two private methods, QueryStartDate and QueryEndDate, hold the choice between the token and the fallback. The getters and ReadProperties both go through them, so the value that is written and the value that is tested for cannot drift apart.

I keep one query method per date instead of one method that takes the attribute identifier. The attribute constants come from TElPKCS11CryptokiConstants, and a shared method would have to fix a parameter type for them. Two short methods leave the calls to GetDateAttribute as they are written now, except that the default argument becomes UnsetDate, which is worth a few repeated lines.

The cached path has one more case to respect. FPropStartDate and FPropEndDate are plain DateTime fields, so before anything fills them they hold DateTime.MinValue, not 30 December 1899. If cached reads are switched on before ReadProperties has run, an end date of 1 January 0001 would make every modern day look too late. IsDateSet therefore treats DateTime.MinValue as unknown as well. I leave the fields' initial value alone, because initialising them differently would change what the getters return in that state.

The price of judging by value is that a token which truly stores 30 December 1899 is reported as having no date. I accept that. No sensible key has a period that begins or ends there, and the present interface cannot separate the two cases either. What does deserve checking is how GetDateAttribute treats an attribute that exists but is empty. If it returned something other than the default or DateTime.MinValue, the rule would have to learn that value.

IsUsableOn reads each date once into a local and then applies the two bounds independently. A key with only a start date is open towards the future, one with only an end date is open towards the past, and one with neither is usable on any day. If the start lies after the end, no day satisfies both, so the answer is always false, which is an honest result for a contradictory period. It only reports; nothing here starts refusing operations on a key.

Because the method calls GetStartDate and GetEndDate, it follows FUseCachedProperties without any logic of its own. Uncached and outside compatible mode, one call costs two attribute queries; cached, it costs none. HasStartDate and HasEndDate go through the same getters, one each. I take the day as a parameter and do not read the clock inside, so the caller decides which calendar day, local or universal, is meant, and the method is easy to test.

Compatibility looks safe. The signatures of GetStartDate, GetEndDate and ReadProperties are untouched, and ReadProperties still fills the start date before the end date. Derived key classes override ReadProperties, and the PKCS#11 crypto provider tests objects against TElPKCS11KeyObject; neither is affected by additional members. The query methods and the value test are private, so they offer derived classes nothing new to depend on.

A test should pin down the boundaries first: with a start of 1 January 2024 and an end of 30 June 2024, both of those days are usable at any hour, while 31 December 2023 and 1 July 2024 are not. Next come the open cases, with one date or both unknown, and compatible mode, where both Has properties are false, any day is usable, and the getters still return 30 December 1899. Cached and uncached reads should agree on all of this after ReadProperties, and a never-filled cache should count as unknown.

@@ -29,6 +29,10 @@
 
 		protected internal bool FPropLocal;
 
+		// Stands for a date that the token did not supply or was not asked for. This is the zero
+		// OLE date, 30 December 1899.
+		private static readonly DateTime UnsetDate = DateTime.FromOADate(0);
+
 		/// <summary>
 		/// Initializes the <see cref="TElPKCS11KeyObject"/> object.
 		/// </summary>
@@ -145,17 +149,25 @@
         protected internal DateTime GetStartDate()
 		{
 			if (!FUseCachedProperties)
-			{
-				// Compatible mode skips the token query entirely and returns the zero OLE date.
-				// Callers cannot tell this apart from a token that really holds that date.
-				if (!FCompatibleMode)
-					return TElPKCS11Utils.GetDateAttribute(FModule, FSession.Handle, FHandle, 
-						TElPKCS11CryptokiConstants.CKA_START_DATE, DateTime.FromOADate(0));
-				else
-					return DateTime.FromOADate(0);
-			}
+				return QueryStartDate();
 			else
 				return FPropStartDate;
+		}
+
+		/// <summary>
+		/// Reads the start date from the token, bypassing the cached value.
+		/// </summary>
+		/// <returns>Start date, or UnsetDate if it is not known.</returns>
+		[System.Security.SecuritySafeCritical]
+		private DateTime QueryStartDate()
+		{
+			// Compatible mode skips the token query entirely. HasStartDate reports such a date
+			// as not known.
+			if (!FCompatibleMode)
+				return TElPKCS11Utils.GetDateAttribute(FModule, FSession.Handle, FHandle, 
+					TElPKCS11CryptokiConstants.CKA_START_DATE, UnsetDate);
+			else
+				return UnsetDate;
 		}
 		
 		/// <summary>
@@ -180,15 +192,23 @@
         protected internal DateTime GetEndDate()
 		{
 			if (!FUseCachedProperties)
-			{
-				if (!FCompatibleMode)
-					return TElPKCS11Utils.GetDateAttribute(FModule, FSession.Handle, FHandle, 
-						TElPKCS11CryptokiConstants.CKA_END_DATE, DateTime.FromOADate(0));
-				else
-					return DateTime.FromOADate(0);
-			}
+				return QueryEndDate();
 			else
 				return FPropEndDate;
+		}
+
+		/// <summary>
+		/// Reads the end date from the token, bypassing the cached value.
+		/// </summary>
+		/// <returns>End date, or UnsetDate if it is not known.</returns>
+		[System.Security.SecuritySafeCritical]
+		private DateTime QueryEndDate()
+		{
+			if (!FCompatibleMode)
+				return TElPKCS11Utils.GetDateAttribute(FModule, FSession.Handle, FHandle, 
+					TElPKCS11CryptokiConstants.CKA_END_DATE, UnsetDate);
+			else
+				return UnsetDate;
 		}
 		
 		/// <summary>
@@ -204,6 +224,33 @@
 					TElPKCS11CryptokiConstants.CKA_END_DATE, Value);
 		}
 		
+		/// <summary>
+		/// Tells a known date from the values that stand for a missing one.
+		/// </summary>
+		private static bool IsDateSet(DateTime Value)
+		{
+			// DateTime.MinValue is what the cached fields hold before ReadProperties fills them.
+			return Value != UnsetDate && Value != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Determines whether the start and end dates of the key allow its use on the given day.
+		/// A date that is not known does not restrict the use.
+		/// </summary>
+		/// <param name="Day">The day to check. The time of day is ignored.</param>
+		/// <returns>True if the day is within the period, including its first and last day.</returns>
+		public bool IsUsableOn(DateTime Day)
+		{
+			DateTime Start = GetStartDate();
+			DateTime End = GetEndDate();
+
+			if (IsDateSet(Start) && Day.Date < Start.Date)
+				return false;
+			if (IsDateSet(End) && Day.Date > End.Date)
+				return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Gets the derive state of the key.
 		/// </summary>
@@ -278,21 +325,10 @@
 			FPropKeyID = TElPKCS11Utils.GetBufferTypeAttribute(FModule, FSession.Handle, FHandle, 
 				TElPKCS11CryptokiConstants.CKA_ID, new byte[]{}); 
 
-			// In compatible mode the date attributes are never queried. Both dates fall back to
-			// DateTime.FromOADate(0), which is 30 December 1899, the same value the uncached
-			// getters return.
-			if (!FCompatibleMode)
-			{
-				FPropStartDate = TElPKCS11Utils.GetDateAttribute(FModule, FSession.Handle, FHandle, 
-					TElPKCS11CryptokiConstants.CKA_START_DATE, DateTime.FromOADate(0));
-				FPropEndDate = TElPKCS11Utils.GetDateAttribute(FModule, FSession.Handle, FHandle, 
-					TElPKCS11CryptokiConstants.CKA_END_DATE, DateTime.FromOADate(0));
-			}
-			else
-			{
-				FPropStartDate = DateTime.FromOADate(0);
-				FPropEndDate = DateTime.FromOADate(0);
-			}
+			// The uncached getters use the same two methods, so a date that is not known is
+			// cached as the same value they return.
+			FPropStartDate = QueryStartDate();
+			FPropEndDate = QueryEndDate();
 			FPropDerive = TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, 
 				TElPKCS11CryptokiConstants.CKA_DERIVE, false);
 			FPropLocal = TElPKCS11Utils.GetBooleanAttribute(FModule, FSession.Handle, FHandle, 
@@ -370,6 +406,32 @@
 			set
 			{
 				SetEndDate(value);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the start date of the key is known. It is never known in compatible mode
+		/// unless it was cached earlier.
+		/// </summary>
+		public bool HasStartDate
+		{
+			get
+			{
+				return IsDateSet(GetStartDate());
+			}
+		}
+
+
+		/// <summary>
+		/// Gets whether the end date of the key is known. It is never known in compatible mode
+		/// unless it was cached earlier.
+		/// </summary>
+		public bool HasEndDate
+		{
+			get
+			{
+				return IsDateSet(GetEndDate());
 			}
 		}
 
